Buffs can be limited to a number of physical or magic attacks, but an attack message does not say which type of attack took place, so every attack uses up both limits. Let the sender of an attack message state whether the attack is physical, magic, both or neither, so that only the matching limits drop. The general attack limit must still count every attack, and existing calls must behave as they do now.

AttackMsg takes only the action list. Once past the m_finish check, it decrements each of m_attack_num, m_phy_attack_num and m_magic_attack_num that is positive, and calls End when one of them reaches zero. The separate physical and magic counters suggest that a buff can be limited by one type of attack. However, the method has no information about the type, so the three counters differ only in name. A buff meant to last for one physical attack is used up by a magic one.

The missing information belongs to the caller, so the message has to carry it. I add an overload of AttackMsg with two flags, _phy and _magic, and move the counter logic there. The type-specific conditions then require the matching flag as well as a positive counter. The one-argument AttackMsg stays and forwards true for both flags, so callers that do not know the type keep today's result. I prefer two bools to a single "is physical" flag, because one flag would force every attack into one of two types. With two, a mixed attack can reduce both counters, and an attack of neither type reduces only m_attack_num.

Take a buff with m_phy_attack_num at 1 and the other two counters at 0. Today a magic attack lowers m_phy_attack_num to 0 and calls End with false. With the new overload, passing false for _phy and true for _magic leaves the counter at 1 and does not call End; a later physical attack lowers it to 0 and ends the buff. For a buff with m_attack_num at 2 and m_phy_attack_num at 1, the old one-argument call still gives 1 and 0 and calls End once, exactly as now.

The counters remain independent. If an attack brings both m_attack_num and m_phy_attack_num to zero, End is still called twice within that message. Changing this could alter what subclasses put in the action list, and it is a separate question from the attack type, so I leave it alone and keep the comment that describes it. The m_finish check moves into the new overload, so both entry points pass through it. The summary above the counter fields says that a positive count drops by one per message, which is no longer true for typed attacks, so it needs new wording.

Tests should pin down the four flag combinations with all three counters positive, and check that m_attack_num drops in each of them. They should also confirm that the one-argument call matches passing true twice, and that a finished buff ignores both forms. In play, nothing changes until the code that sends attack messages passes the type. That code probably knows the type of the attack, but this still has to be checked, and switching it over is a follow-up.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// A count of zero means the buff is not limited by that kind of event; a positive count drops
-    /// by one per message.
+    /// by one per matching message. m_attack_num matches every attack, while the physical and
+    /// magic counts only match attacks that are reported as being of that type.
     /// </summary>
     protected ObscuredInt m_attack_num = 0;
     protected ObscuredInt m_phy_attack_num = 0;
@@ -107,7 +108,19 @@
         }
     }
 
+    /// <summary>
+    /// Attack message without a known attack type; it counts as both physical and magic.
+    /// </summary>
     public void AttackMsg(List<IAction> _list) {
+        AttackMsg(_list, true, true);
+    }
+
+    /// <summary>
+    /// Attack message with a known attack type. _phy and _magic select which of the type counters
+    /// may drop; both can be set for a mixed attack, and neither for an attack of no such type.
+    /// m_attack_num drops in every case.
+    /// </summary>
+    public void AttackMsg(List<IAction> _list, bool _phy, bool _magic) {
         if ((bool)m_finish) {
             return;
         }
@@ -120,13 +133,13 @@
                 End(_list, false);
             }
         }
-        if (m_phy_attack_num > 0) {
+        if (_phy && m_phy_attack_num > 0) {
             m_phy_attack_num--;
             if (m_phy_attack_num <= 0) {
                 End(_list, false);
             }
         }
-        if (m_magic_attack_num > 0) {
+        if (_magic && m_magic_attack_num > 0) {
             m_magic_attack_num--;
             if (m_magic_attack_num <= 0) {
                 End(_list, false);
